When creating, deleting, moving or renaming a template folder fails, the error is hard to act on. A failed move is reported and logged as a rename, a failed delete is logged under "ExplorerService", and no error box adds the path of the folder concerned. Common causes, such as a name already in use, a folder dropped into its own subfolder or a blank name, only show whatever the system says. On a network share, ending a rename with an unchanged name also raises a false error. Each failure should name the right action, the folder and the real cause.

Every file-system action on this node ends in a catch block that logs the exception and, for the four user actions, shows an error box. The structure is sound, but the content is not. MoveTo logs with the prefix "OnEndRename ->" and shows Resources.UnableToPerformTheRename with the caption Resources.UnableToRename, so a user who drags a folder is told that a rename failed. Delete logs "ExplorerService ->", which is not the name of the member that failed. The catch that returns false from the rename validation also logs "OnEndRename -> ", although nothing is being renamed at that point.

These prefixes look like copies of one another, and that is the cause I want to remove. Four catch blocks each build their own log line and their own box, so each can drift away from the others. They have also drifted in level: create and delete use WarnException, while move and rename use DebugException. A failed move can therefore be missing from a log that records warnings but not debug output, even though the user has just seen an error box for it.

I want one private method, ReportFolderFailure, to do the logging and show the box for all four actions. It takes the name of the action, the leading message, the caption and the exception. The callers pass nameof values, so the log prefix follows the method if it is ever renamed. The alternative is to correct the wrong strings where they stand. That fixes today's texts but leaves four places that each have to remember to include the path, so I prefer the shared method.

The path matters because ex.Message often does not contain it. An access error from the system may say only that access is denied, and a tree can hold several folders with the same name. The box keeps the existing order of leading message and then cause, and adds the folder path on a line of its own. The log line carries the same path in quotes after the action name. For CreateNewFolder the path is the folder in which the new one was to be created, which is the one whose permissions the user would check.

Reading the path inside a failure handler needs care, because DirInfo can be null. A context menu item elsewhere in the program tests folder.DirInfo against null before it uses it, so that state is expected. If the reporter used DirInfo.FullName directly, a null DirInfo would throw a second exception out of the catch block and the user would see no box at all. The reporter therefore falls back to FolderName when there is no DirInfo.

Better labels alone do not explain the cause, because the move itself gives poor reasons. Take the folder C:\T\A dropped on C:\T\A\B. The combined newPath is C:\T\A\B\A, which differs from C:\T\A, so the present lines call DirInfo.MoveTo. Windows refuses, probably with a text about the folder being in use by another process, which sends the user looking for a lock that does not exist. With the new check, newPath starts with C:\T\A\ and the box says that a folder cannot be moved into itself or one of its own subfolders.

The separator at the end of that prefix is essential. Without it, renaming C:\T\A to C:\T\AB would look like a move into itself, because the string C:\T\AB starts with C:\T\A. With the separator appended, the prefix is C:\T\A\ and the rename goes through as it does now. The prefix is compared without regard to case, in line with the equality test that precedes it.

The second check covers a destination that is already taken. If C:\T\A is moved into C:\U and C:\U\A exists, MoveTo fails today with a system text that does not say which name collides. The new message says that 'A' already exists in 'C:\U'. I test File.Exists as well as Directory.Exists, since a file blocks the name just as a folder does. Neither check refuses an ordinary move that would have succeeded, and the catch still handles anything that changes between the check and the call. I run them only after the equality test, so dropping a folder on its own parent remains a silent no-op.

OnEndRename has a further fault that produces an error without any real failure. It removes separators from both ends of DirInfo.FullName by calling Trim, whereas MoveTo uses TrimEnd. For \\server\share\Lib, Trim gives server\share\Lib. If the text is still Lib, newPath is \\server\share\Lib, the two strings differ, and DirInfo.MoveTo is called with the folder's own path, which .NET Framework rejects. With TrimEnd both strings are \\server\share\Lib and no move is attempted. A rename on a share that changes only letter case then also makes no move, which is what the existing comment already describes.

A blank rename text needs its own message. For C:\T\A with a text of spaces, the trimmed text is empty, so Path.Combine returns the parent path C:\T, and MoveTo then tries to move the folder onto its own parent. The destination check would catch this, but it would say that 'T' already exists in 'C:\', which explains nothing. I therefore test the text first and report that the folder name cannot be empty. Whether the base class ever lets a blank text reach OnEndRename still has to be checked, but the test costs little. The call to base.OnEndRename stays after the catch, so the edit state still ends after a failure.

The new causes, and the message and caption for a failed move, are English literals in the code. The resource class already supplies the texts for create, delete and rename, and I keep using those. It probably has no entries for a move, and adding some means changing another file, so moving the literals there can follow separately. All the new exceptions are IOException, and the existing catch blocks already handle that type, so nothing new escapes to a caller.

Tests should use a temporary directory and pin down the outcomes on disk as well as the texts. A move into a subfolder, a move onto a taken name and a blank rename should each leave the folder where it was and give the specific cause. A rename from A to AB should succeed, which guards the separator in the prefix. An unchanged name on a share path should show no box. Since the box goes through MessageBoxHelper, a test of the texts probably needs a way to intercept that call, or it can read the log entry, which carries the exception.

@@ -161,7 +161,7 @@
                 }
                 catch (Exception ex)
                 {
-                    s_Logger.WarnException($"OnEndRename -> ", ex);
+                    s_Logger.WarnException($"{nameof(IsRenameValid)} '{this.RenameTempText}' ->", ex);
                 }
 
                 return false;
@@ -277,8 +277,7 @@
             }
             catch (Exception ex)
             {
-                s_Logger.WarnException($"CreateNewFolder ->", ex);
-                MessageBoxHelper.ShowError($"{Resources.UnableToCreateANewFolder}{ex.Message}", Resources.UnableToCreateNewFolder);
+                this.ReportFolderFailure(nameof(CreateNewFolder), Resources.UnableToCreateANewFolder, Resources.UnableToCreateNewFolder, ex);
             }
         }
 
@@ -297,8 +296,7 @@
             }
             catch (Exception ex)
             {
-                s_Logger.WarnException($"ExplorerService ->", ex);
-                MessageBoxHelper.ShowError($"{Resources.UnableToDeleteFolder}{ex.Message}", Resources.UnableToDeleteFolder__2);
+                this.ReportFolderFailure(nameof(Delete), Resources.UnableToDeleteFolder, Resources.UnableToDeleteFolder__2, ex);
             }
         }
 
@@ -323,13 +321,13 @@
                 var path = this.DirInfo.FullName.TrimEnd(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar });
                 if (!newPath.Equals(path, StringComparison.OrdinalIgnoreCase))
                 {
+                    CheckMoveDestination(path, newPath);
                     this.DirInfo.MoveTo(newPath);
                 }
             }
             catch (Exception ex)
             {
-                s_Logger.DebugException($"OnEndRename ->", ex);
-                MessageBoxHelper.ShowError(Resources.UnableToPerformTheRename + ex.Message, Resources.UnableToRename);
+                this.ReportFolderFailure(nameof(MoveTo), $"Unable to move the folder to '{newParent.FolderName}'. ", "Unable to Move Folder", ex);
             }
         }
 
@@ -343,18 +341,27 @@
             {
                 // RenameTempText is trimmed here, matching what IsRenameValid compares.
                 var newPath = Path.Combine(this.DirInfo.Parent.FullName, this.RenameTempText.Trim());
-                var path = this.DirInfo.FullName.Trim(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar });
+                // Only the end is trimmed, because a network path starts with two separators that
+                // the compare below needs.
+                var path = this.DirInfo.FullName.TrimEnd(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar });
                 // The compare ignores case, so a rename that only changes letter case gives an
                 // equal path and no move is made.
                 if (!newPath.Equals(path, StringComparison.OrdinalIgnoreCase))
                 {
+                    // With a blank name newPath is the parent folder, so the destination check
+                    // would report the wrong cause.
+                    if (string.IsNullOrWhiteSpace(this.RenameTempText))
+                    {
+                        throw new IOException("The folder name cannot be empty.");
+                    }
+
+                    CheckMoveDestination(path, newPath);
                     this.DirInfo.MoveTo(newPath);
                 }
             }
             catch (Exception ex)
             {
-                s_Logger.DebugException($"OnEndRename ->", ex);
-                MessageBoxHelper.ShowError(Resources.UnableToPerformTheRename + ex.Message, Resources.UnableToRename);
+                this.ReportFolderFailure(nameof(OnEndRename), Resources.UnableToPerformTheRename, Resources.UnableToRename, ex);
             }
 
             base.OnEndRename();
@@ -413,6 +420,44 @@
             {
                 this.DirInfo = new DirectoryInfo(Model.FullFolderPath);
                 this.OnPropertyChanged(() => ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed folder action as a warning and shows it in an error box. Both name the
+        /// folder the action ran on.
+        /// </summary>
+        /// <param name="action">The member that failed, used as the log prefix</param>
+        /// <param name="message">The text shown in front of the cause</param>
+        /// <param name="caption">The caption of the error box</param>
+        /// <param name="ex">The cause of the failure</param>
+        private void ReportFolderFailure(string action, string message, string caption, Exception ex)
+        {
+            // DirInfo may be null here, and a second exception would hide the first one.
+            var path = this.DirInfo?.FullName ?? this.FolderName;
+            s_Logger.WarnException($"{action} '{path}' ->", ex);
+            MessageBoxHelper.ShowError($"{message}{ex.Message}{Environment.NewLine}{path}", caption);
+        }
+
+        /// <summary>
+        /// Throws an IOException with a clear cause when a folder cannot be moved to newPath. The
+        /// system messages for these cases do not say which name or folder is the problem.
+        /// </summary>
+        /// <param name="path">The current folder path, without a trailing separator</param>
+        /// <param name="newPath">The full path the folder would get</param>
+        private static void CheckMoveDestination(string path, string newPath)
+        {
+            // The separator belongs to the prefix. Without it, "C:\T\AB" would count as a
+            // subfolder of "C:\T\A".
+            if (newPath.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("A folder cannot be moved into itself or one of its own subfolders.");
+            }
+
+            // A file blocks the name in the same way as a folder does.
+            if (Directory.Exists(newPath) || File.Exists(newPath))
+            {
+                throw new IOException($"'{Path.GetFileName(newPath)}' already exists in '{Path.GetDirectoryName(newPath)}'.");
             }
         }
 
